The dot dropdown's first entry always reads "<< Select dot >>", so nobody can tell how many dots the list holds, or how many of them are hidden, without opening it and counting. When the list has dots, that entry should also give their number, plus the number of hidden ones if there are any. An empty list should keep today's text, and choosing entries should work as before.

PopulateDots starts a fresh items list and puts the fixed value `nothing` at index 0, whatever the list contains. A loop over `dots` then builds the remaining entries, each from the dot's data, a hidden marker and its id. The hidden state is therefore known per entry, but nothing sums it up. With two dots or two hundred, the first entry is the same, and the only way to learn the size of the list is to scroll through it.

The placeholder is the natural home for the totals, because it is the one entry that stands for the whole list rather than for a dot. A separate summary row would be the obvious alternative, but the header comment states that a dropdown index is the dot's list index plus 1, and a second leading row would break that offset. Replacing the text of the existing entry leaves the positions alone. A label next to the dropdown would probably need a change to the window's layout data as well, which is too much for two numbers.

I build the text in a small static helper, CreatePlaceholder, which takes the same list and counts the dots whose `myIsVisibleInEditor` is false. It needs its own pass because the placeholder goes in before the loop that creates the dot entries. I could count inside that loop and overwrite index 0 afterwards, but that spreads one string over three spots to save a cheap walk over an editor list. The hidden part appears only when the count is above zero, so a list with everything visible does not carry a pointless "0 hidden".

Take twelve dots, three of them hidden. Today index 0 reads "<< Select dot >>"; with the helper it reads "<< Select dot (12, 3 hidden) >>". With five dots, all visible, it becomes "<< Select dot (5) >>". For an empty list the helper returns `nothing`, so the text stays as it is today. The numbers are a snapshot taken when the list is populated, so a dot hidden later is counted only at the next call. The header comment describes the placeholder as plain text, so it needs a sentence about the totals.

The signature of PopulateDots stays the same, and the dot info panel, which passes it a list freshly filled from the layer data, gets the new text without any change of its own. What still has to be checked is that the dropdown is wide enough for the longer entry. A test should pin down the three texts: an empty list, a list with only visible dots, and a mixed one. It should also confirm that exactly one entry precedes the first dot, since selection relies on that offset.

@@ -2,7 +2,8 @@
  * Dropdown of the dots passed to PopulateDots, with a "<< Select dot >>" placeholder at index 0,
  * so a dropdown index is always the dot's list index plus 1. Choosing an entry selects that dot
  * through CheatController; choosing the placeholder reselects the entity. A DotSelectedEvent moves
- * the dropdown to the matching entry.
+ * the dropdown to the matching entry. When the list has dots, the placeholder text also gives their
+ * number, and the number of hidden ones if there are any.
  */
 using System.Collections.Generic;
 using AppGlobals;
@@ -51,7 +52,7 @@
             myDots = dots;
 
             var items = new List<Str>();
-            items.Add(nothing);
+            items.Add(CreatePlaceholder(dots));
             for (var i = 0; i < dots.Count; i++)
             {
                 // Builds each entry from the dot's data, a hidden marker and its id. For example,
@@ -77,6 +78,30 @@
             {
                 myDotsList.setSelectedItemIndex(0);
             }
+        }
+
+        // Builds the entry at index 0. For example, 12 dots of which 3 are hidden give
+        // "<< Select dot (12, 3 hidden) >>", and 5 visible dots give "<< Select dot (5) >>".
+        // An empty list gets the plain text without a number.
+        private static Str CreatePlaceholder(List<Dot> dots)
+        {
+            if (dots.Count == 0)
+                return nothing;
+
+            var hiddenCount = 0;
+            for (var i = 0; i < dots.Count; i++)
+            {
+                if (!dots[i].myIsVisibleInEditor)
+                {
+                    hiddenCount++;
+                }
+            }
+
+            var hiddenPart = hiddenCount > 0
+                ? string.Concat(", ", hiddenCount, " hidden")
+                : string.Empty;
+
+            return Str.create(string.Concat("<< Select dot (", dots.Count, hiddenPart, ") >>"));
         }
 
         void onSelectDot()
